The transfer step can look busy with no calculation running, or look ready while one is still owed. If the target's selection event arrives before the step is active, the first entry still waits for it, so nothing calculates and the step stays busy. Entering with no source instrument on either side also leaves it busy. In the other direction, an unrelated state change during a legitimate wait makes the step report that it is free. Busy must match outstanding work, an early selection event must count, and without a source instrument no calculation may start from any trigger.

The step starts a target calculation from three places: on entry, on an acoustics change and on a selection event. Each calls CalculateTransferTarget itself and each has its own idea of what to check and which flag to touch. Entry sets isBusy and checks the source sides, the acoustics handler sets isBusy but checks no source, and the selection handler does neither. The faults I want to remove all sit in the gaps between these three versions.

The first gap is the early selection event. When Initialize rewrites the target selection, isCalculationNeededAfterSelectionUpdated is true and the first calculation is meant to wait for the matching event. OnSelectionChangeInternal only reacts when the session matches, the flag is set and IsActive is true, all in one condition. If the event comes while the step is inactive, it is dropped and the flag stays true, although there is nothing left to wait for.

Taking that case with values: the flag is true, the target event arrives with IsActive false, then OnStepEnter runs with previousStepName null and the manager Idle. Today the handler does nothing. Entry then sets isBusy to true, and its test is null != null or not true, which is false, so CalculateTransferTarget is not called. The step is busy until some other selection event for the target happens to arrive, which may be never.

With the new lines the same event clears the wait first and only then looks at IsActive. It is false, so nothing runs yet. On entry the flag is already false, so the wait branch is not taken and the calculation starts at once. Entry is the right moment for it, because the selection has settled and the step is being shown.

The second gap is a source without instruments. Entry sets isBusy to true as soon as PreviousInstruments is not null, and only afterwards checks whether Left or Right is present. With Left null and Right null, isBusy becomes true and no calculation starts, so nothing in that path leads to a state change that would clear it. Under the new code the same input leaves isBusy as it is, which is false on a fresh instance, and IsBusy returns false.

The third gap runs the other way. While entry is waiting for the selection event, isBusy is the only record of that wait. OnTransferSettingsStateChanged overwrites it with whether the state is Preparing. Any event with another state during the wait therefore turns IsBusy to false, although the calculation has not even begun, and a user could probably move on with a target that has not been calculated.

That third case shows that one boolean carries two facts: the manager is working, and the step is waiting before it can ask the manager to work. I separate them. isBusy keeps following the manager's state, and isEntryWaitingForSelection records that an entry has deferred its calculation. IsBusy returns true if either holds. A state event can then clear only the part it knows about.

I considered reporting busy straight from isCalculationNeededAfterSelectionUpdated, which would save a field. But that flag is already true before the step is entered, so IsBusy would be true earlier than it is today, and whatever asks the step before entry would get a different answer. The separate flag becomes true only on an entry that really defers, and only when there is a source instrument to calculate from.

All three triggers now go through StartTransferTargetCalculation. It checks the source, sets isBusy and then calls the manager. The order matters: if the manager publishes its state during the call, the handler must have the last word on isBusy, as it does in the existing entry and acoustics code. Putting the source check here means the acoustics and selection handlers also refrain when both sides are empty. That is a deliberate change for those two, and it follows the rule entry already applies.

I do not put the IsActive check into that shared method. I would have to know that IsActive is already true when OnStepEnter runs, and that still has to be checked in the base class. Today's entry code does not test it, so entry keeps starting directly, while the two event handlers keep their own test. That way the fix does not depend on the order in which the wizard activates a step.

Clearing the wait is kept apart from starting a calculation for a similar reason. An acoustics change can start a calculation while the selection event is still outstanding. Today that leaves the flag set, so the selection event later calculates again against the new selection. If the shared start cleared the wait, that second calculation would vanish and the result might rest on the old selection. So only a selection event for the target, or an entry that calculates immediately, ends the wait.

One limit remains. The handler receives only a session id, so it cannot tell whether an event belongs to the selection that Initialize requested or to another change in the same target session. That is already so while the step is active. Now it applies before activation as well, so an unrelated earlier event could release the wait too soon. I accept this, since ignoring early events can leave the step stuck, but the order in which the target session raises its events is worth checking.

Other conditions stay put. Entry still logs and calculates only when the manager is Idle, a non-null previousStepName still bypasses the wait, and the acoustics handler still asks IsTransferTargetCalculationNeeded only when the step is active. The wizard reads IsAcousticsCalculationInProgress and sets ShouldControlTransferSettingsTargetSession on this view model, and neither member is touched, so it needs no adjustment.

Tests should pin down the sequences. With the selection rewritten, an event before activation followed by a first entry must give exactly one calculation at entry. Entry first must give a busy step with no calculation, which stays busy through a state event other than Preparing and calculates once when the target event comes. An event for another session must not release the wait. With both source sides null, entry, an acoustics change and a selection event must each start nothing and leave IsBusy false. Finally, an acoustics calculation during the wait must not swallow the one the selection event owes.

@@ -4,8 +4,8 @@
  * transfer on command. Initialize must run first: it resolves the session ids, makes sure program
  * 1 exists, syncs the target's instrument selection with the detected instruments, corrects the
  * fitting level and builds the target preview. OnStepEnter and the acoustics and selection event
- * handlers start target calculations, coordinated through the isBusy and
- * isCalculationNeededAfterSelectionUpdated flags. Applying fills SharedWizardState with summary
+ * handlers start target calculations, coordinated through the isBusy, isEntryWaitingForSelection
+ * and isCalculationNeededAfterSelectionUpdated flags. Applying fills SharedWizardState with summary
  * keys and a snapshot of the target session.
  */
 using System;
@@ -91,9 +91,13 @@
         // session selections when deciding which target sides to replace.
         private IReadOnlyNotifiableObservableCollection<InstrumentData> detectedInstruments;
         // Set when Initialize rewrites the target selection, so the first calculation waits for
-        // the matching selection event. Whichever path then runs the calculation clears it, so a
-        // pending calculation runs only once.
+        // the matching selection event. Cleared when a selection event for the target arrives,
+        // even while the step is inactive, or when a step entry calculates without waiting.
         private bool isCalculationNeededAfterSelectionUpdated;
+        // Set when the step was entered but its calculation was left to the selection event. Kept
+        // apart from isBusy, which follows the target manager's state and knows nothing of a
+        // calculation that has not been requested yet.
+        private bool isEntryWaitingForSelection;
 
         [ImportingConstructor]
         public TransferSettingsStep2ViewModel(
@@ -237,26 +241,19 @@
             {
                 usageLogger.Value.BeforeTransferActionInvoked(sourceSessionId, targetSessionId);
 
-                if (PreviousInstruments != null)
-                {
-                    // Marks the step busy before the calculation. OnTransferSettingsStateChanged
-                    // later sets the flag from the manager's state.
-                    isBusy = true;
-
-                    // Calculation needs at least one source side with an instrument.
-                    if (PreviousInstruments.Left != null || PreviousInstruments.Right != null)
-                    {
-                        // Calculation runs when previousStepName is set or when no selection
-                        // update is pending. When it is null and Initialize changed the target
-                        // selection, the calculation is left to OnSelectionChangeInternal, which
-                        // runs it once the selection event for the target arrives.
-                        if (previousStepName != null || !isCalculationNeededAfterSelectionUpdated)
-                        {
-                            isCalculationNeededAfterSelectionUpdated = false;
-                            transferSettingsTargetSessionManager.Value.CalculateTransferTarget(sourceSessionId, 
-                                TransferSettingsWizardModule.ConfigurationFileNames);
-                        }
-                    }
+                // When previousStepName is null and the selection event for the target is still
+                // outstanding, the calculation is left to OnSelectionChangeInternal. In every
+                // other case it starts right away.
+                if (previousStepName is null && isCalculationNeededAfterSelectionUpdated)
+                {
+                    // Without a source instrument nothing will be calculated, so there is nothing
+                    // to wait for either.
+                    isEntryWaitingForSelection = HasSourceInstrument;
+                }
+                else
+                {
+                    ClearSelectionWait();
+                    StartTransferTargetCalculation();
                 }
             }
 
@@ -275,7 +272,9 @@
             base.CleanupAfterClosing();
         }
 
-        public override bool IsBusy() => isBusy;
+        // Busy while the target manager works, and also while an entered step still waits for the
+        // selection event that releases its calculation.
+        public override bool IsBusy() => isBusy || isEntryWaitingForSelection;
 
         protected override void SubscribeToEvents()
         {
@@ -340,11 +339,10 @@
 
             // A new transfer calculation is started only while the step is active and the changed
             // side keeps its fitting level but differs in another option.
+            // A pending selection wait is left alone, because its event still owes a calculation.
             if (IsActive && IsTransferTargetCalculationNeeded(e.Side))
             {
-                isBusy = true;
-                transferSettingsTargetSessionManager.Value.CalculateTransferTarget(sourceSessionId, 
-                    TransferSettingsWizardModule.ConfigurationFileNames);
+                StartTransferTargetCalculation();
             }
 
             // Only the changed side is refreshed. Its initial acoustics become the new baseline,
@@ -369,13 +367,46 @@
 
         private void OnSelectionChangeInternal(string sessionId)
         {
-            // Requires the target session, a pending deferred calculation and an active step. The
-            // flag is cleared before calculating so repeated events do not recalculate.
-            if (sessionId == targetSessionId && isCalculationNeededAfterSelectionUpdated && IsActive)
-            {
-                isCalculationNeededAfterSelectionUpdated = false;
-                transferSettingsTargetSessionManager.Value.CalculateTransferTarget(sourceSessionId, TransferSettingsWizardModule.ConfigurationFileNames);
-            }
+            // Only the target session matters, and only while its selection event is awaited.
+            if (sessionId != targetSessionId || !isCalculationNeededAfterSelectionUpdated)
+            {
+                return;
+            }
+
+            // The wait ends even when the step is inactive, so a later OnStepEnter does not wait
+            // for an event that has already arrived. It is cleared before calculating so repeated
+            // events do not recalculate.
+            ClearSelectionWait();
+
+            if (IsActive)
+            {
+                StartTransferTargetCalculation();
+            }
+        }
+
+        // A calculation needs at least one source side with an instrument.
+        private bool HasSourceInstrument => PreviousInstruments?.Left != null || PreviousInstruments?.Right != null;
+
+        private void ClearSelectionWait()
+        {
+            isCalculationNeededAfterSelectionUpdated = false;
+            isEntryWaitingForSelection = false;
+        }
+
+        // The single place where a target calculation is started. Callers decide whether the step
+        // has to be active and whether the selection wait is over.
+        private void StartTransferTargetCalculation()
+        {
+            if (!HasSourceInstrument)
+            {
+                return;
+            }
+
+            // Marks the step busy before the call, so that a state event raised by the manager
+            // has the last word on the flag.
+            isBusy = true;
+            transferSettingsTargetSessionManager.Value.CalculateTransferTarget(sourceSessionId,
+                TransferSettingsWizardModule.ConfigurationFileNames);
         }
 
         // Returns all false unless the active session has an InstrumentsChangedWhileDisconnected
@@ -654,8 +685,8 @@
 
         private void OnTransferSettingsStateChanged(TransferSettingsStateChangedEvent e)
         {
-            // Busy exactly while the manager is Preparing. Any other state clears the flag set in
-            // OnStepEnter or OnAcousticsChanged.
+            // Set exactly while the manager is Preparing. Any other state clears the flag set in
+            // StartTransferTargetCalculation, but leaves a wait for the selection event untouched.
             isBusy = e.State == TransferSettingsState.Preparing;
         }
 
